Key and mouse labels only come in one compact form: "L-Shift", "PgDn", "Num 5", "Caps", "Mouse Fwd", and bare punctuation such as "," or "`". That suits the small HUD badges, but in a list with room to spare the abbreviations are cryptic and a lone punctuation mark is easy to miss. Bindings need a second, spelled-out label ("Left Shift", "Page Down", "Numpad 5", "Comma", "Mouse Forward"). It must be available beside the existing short one, and every short label must stay exactly as it is today.

Today an InputBind has one way to describe itself. FormatLabel switches on the device. For a keyboard bind it hands the code to the private FormatKey. For a mouse bind it maps each MouseButton to a fixed string. The doc comment says this label serves both the HUD badges and the controls list. Inside FormatKey, letters and the digit row print as their own character, function keys become "F1" to "F12", and keypad digits become "Num 0" to "Num 9". A switch covers the rest, and every entry there is deliberately terse: "Esc", "L-Shift", "R-Ctrl", "L-Super", "Ins", "Del", "PgUp", "PgDn", "Caps", "Num Enter". Punctuation keys print as the bare character. On the mouse side, Forward becomes "Mouse Fwd".

That terseness is right for a badge that has to fit next to an action icon. It is a poor fit anywhere with more room, such as a rebind screen or a help list. There, "L-Super" or "PgDn" makes the reader decode an abbreviation, and a binding shown as "'" or "," is hard to read at all. Nothing in the type lets a caller ask for a longer name. So every consumer either lives with the badge text or keeps its own name table, and that table would drift from this one.

The need is a second label, not a different first one. Settings tests already pin FormatLabel against expected strings for keys and mouse buttons, and the HUD depends on those strings being short. So FormatLabel has to return exactly what it returns now. I will add a public FormatFullLabel next to it and keep the old method's signature and output untouched.

I considered giving FormatLabel an optional bool. Existing calls would still compile, but it would make the HUD call sites ambiguous to read and would change the method's shape for anything binding to it by reflection or as a method group. Two named methods say plainly which flavour a caller gets. Both can share one private Format(bool full) that holds the device switch, so the mouse table and the "Unbound" default stay in one place. FormatLabel becomes Format(full: false) and FormatFullLabel becomes Format(full: true).

FormatKey takes the same flag. I do not want a second key table beside the first. Two tables would have to be kept in the same order with the same coverage, and a key added to one and forgotten in the other would show its short name in one mode and the raw enum name in the other. Instead, each entry that has a longer spelling becomes a conditional, full ? long : short, in its existing arm. The short branch is exactly the string that is there today. Entries with no longer form stay as they are: Space, Enter, Tab, Backspace, Up, Down, Left, Right, Home, End. The same goes for the early returns for letters, digits and function keys, and for Null, which reads "Unbound" in both modes.

The keypad digit line needs the same treatment. It now returns "Num {n}". In full mode it should return "Numpad {n}", and KpEnter becomes "Numpad Enter" to match. The n is still computed as key - KeyboardKey.Kp0, so the value is the same in both modes.

For the modifiers I spell out the side: "Left Shift", "Right Shift", "Left Ctrl", "Right Ctrl", "Left Alt", "Right Alt", "Left Super", "Right Super". I keep "Ctrl" rather than "Control" because that is how the key is printed and how players refer to it. The navigation keys become "Insert", "Delete", "Page Up", "Page Down" and "Caps Lock", and Escape becomes "Escape". The punctuation keys get names: "Apostrophe", "Comma", "Minus", "Period", "Slash", "Semicolon", "Equals", "Left Bracket", "Backslash", "Right Bracket", "Backtick". Those names are the main win in a list. A bound comma reads as "Comma" instead of a mark that is easy to overlook.

On the mouse side only Forward has an abbreviation, so only that arm becomes a conditional: "Mouse Forward" in full mode, "Mouse Fwd" otherwise. "Left Click", "Right Click", "Middle Click", "Mouse Side", "Mouse Extra", "Mouse Back" and the $"Mouse {Code}" fallback are already spelled out and serve both modes. The final key fallback, key.ToString(), also stays shared. A key with no entry therefore reads the same in both modes, which is the least surprising result.

Two examples. Key(PageDown) gives "PgDn" from FormatLabel today, and it still gives "PgDn" afterwards. FormatFullLabel gives "Page Down". Key(Kp7) gives "Num 7" from FormatLabel in both cases and "Numpad 7" from FormatFullLabel. Key(W) gives "W" from both, because the letter range returns before the flag is consulted. Mouse(Forward) gives "Mouse Fwd" and "Mouse Forward". A default InputBind has Device None and hits the outer "_" arm, so it reads "Unbound" from both methods.

The FormatLabel doc comment remains accurate: it is still the short label with the same examples. The new method gets its own summary, with examples and a note that entries without a longer name match the short label. FormatKey gains a one-line comment saying what the flag does. Nothing about storage changes. Device and Code are still the only fields, so settings.json and the generated JSON context are unaffected.

Tests should keep every existing FormatLabel expectation unchanged. That proves the short path returns the same strings. A parallel theory should pin FormatFullLabel for a spread of cases: LeftShift gives "Left Shift", Kp5 gives "Numpad 5", KpEnter gives "Numpad Enter", Comma gives "Comma", Grave gives "Backtick", PageUp gives "Page Up", Escape gives "Escape". It should also cover keys that share a label, such as W, F5 and Space, plus Mouse(Forward) giving "Mouse Forward", Mouse(Left) giving "Left Click", and default(InputBind) giving "Unbound".

@@ -39,9 +39,18 @@
     /// Short label for the HUD badges and the controls list, e.g. "W", "Space", "L-Shift",
     /// "Left Click".
     /// </summary>
-    public string FormatLabel() => Device switch
+    public string FormatLabel() => Format(full: false);
+
+    /// <summary>
+    /// Spelled-out label for places with room to spare, e.g. "Left Shift", "Page Up",
+    /// "Numpad 5", "Mouse Forward". Letters, digits, function keys and anything without a
+    /// longer name read the same as FormatLabel.
+    /// </summary>
+    public string FormatFullLabel() => Format(full: true);
+
+    private string Format(bool full) => Device switch
     {
-        InputDevice.Keyboard => FormatKey((KeyboardKey)Code),
+        InputDevice.Keyboard => FormatKey((KeyboardKey)Code, full),
         InputDevice.Mouse => (MouseButton)Code switch
         {
             MouseButton.Left => "Left Click",
@@ -49,59 +58,61 @@
             MouseButton.Middle => "Middle Click",
             MouseButton.Side => "Mouse Side",
             MouseButton.Extra => "Mouse Extra",
-            MouseButton.Forward => "Mouse Fwd",
+            MouseButton.Forward => full ? "Mouse Forward" : "Mouse Fwd",
             MouseButton.Back => "Mouse Back",
             _ => $"Mouse {Code}",
         },
         _ => "Unbound",
     };
 
-    private static string FormatKey(KeyboardKey key)
+    // full picks the spelled-out name where one exists; otherwise both modes share a label.
+    private static string FormatKey(KeyboardKey key, bool full)
     {
         // Letters and the digit row are their own character.
         if (key is >= KeyboardKey.A and <= KeyboardKey.Z) return ((char)key).ToString();
         if (key is >= KeyboardKey.Zero and <= KeyboardKey.Nine) return ((char)key).ToString();
         if (key is >= KeyboardKey.F1 and <= KeyboardKey.F12) return $"F{key - KeyboardKey.F1 + 1}";
-        if (key is >= KeyboardKey.Kp0 and <= KeyboardKey.Kp9) return $"Num {key - KeyboardKey.Kp0}";
+        if (key is >= KeyboardKey.Kp0 and <= KeyboardKey.Kp9)
+            return full ? $"Numpad {key - KeyboardKey.Kp0}" : $"Num {key - KeyboardKey.Kp0}";
         return key switch
         {
             KeyboardKey.Null => "Unbound",
             KeyboardKey.Space => "Space",
             KeyboardKey.Enter => "Enter",
-            KeyboardKey.KpEnter => "Num Enter",
+            KeyboardKey.KpEnter => full ? "Numpad Enter" : "Num Enter",
             KeyboardKey.Tab => "Tab",
             KeyboardKey.Backspace => "Backspace",
-            KeyboardKey.Escape => "Esc",
-            KeyboardKey.LeftShift => "L-Shift",
-            KeyboardKey.RightShift => "R-Shift",
-            KeyboardKey.LeftControl => "L-Ctrl",
-            KeyboardKey.RightControl => "R-Ctrl",
-            KeyboardKey.LeftAlt => "L-Alt",
-            KeyboardKey.RightAlt => "R-Alt",
-            KeyboardKey.LeftSuper => "L-Super",
-            KeyboardKey.RightSuper => "R-Super",
+            KeyboardKey.Escape => full ? "Escape" : "Esc",
+            KeyboardKey.LeftShift => full ? "Left Shift" : "L-Shift",
+            KeyboardKey.RightShift => full ? "Right Shift" : "R-Shift",
+            KeyboardKey.LeftControl => full ? "Left Ctrl" : "L-Ctrl",
+            KeyboardKey.RightControl => full ? "Right Ctrl" : "R-Ctrl",
+            KeyboardKey.LeftAlt => full ? "Left Alt" : "L-Alt",
+            KeyboardKey.RightAlt => full ? "Right Alt" : "R-Alt",
+            KeyboardKey.LeftSuper => full ? "Left Super" : "L-Super",
+            KeyboardKey.RightSuper => full ? "Right Super" : "R-Super",
             KeyboardKey.Up => "Up",
             KeyboardKey.Down => "Down",
             KeyboardKey.Left => "Left",
             KeyboardKey.Right => "Right",
-            KeyboardKey.Insert => "Ins",
-            KeyboardKey.Delete => "Del",
+            KeyboardKey.Insert => full ? "Insert" : "Ins",
+            KeyboardKey.Delete => full ? "Delete" : "Del",
             KeyboardKey.Home => "Home",
             KeyboardKey.End => "End",
-            KeyboardKey.PageUp => "PgUp",
-            KeyboardKey.PageDown => "PgDn",
-            KeyboardKey.CapsLock => "Caps",
-            KeyboardKey.Apostrophe => "'",
-            KeyboardKey.Comma => ",",
-            KeyboardKey.Minus => "-",
-            KeyboardKey.Period => ".",
-            KeyboardKey.Slash => "/",
-            KeyboardKey.Semicolon => ";",
-            KeyboardKey.Equal => "=",
-            KeyboardKey.LeftBracket => "[",
-            KeyboardKey.Backslash => "\\",
-            KeyboardKey.RightBracket => "]",
-            KeyboardKey.Grave => "`",
+            KeyboardKey.PageUp => full ? "Page Up" : "PgUp",
+            KeyboardKey.PageDown => full ? "Page Down" : "PgDn",
+            KeyboardKey.CapsLock => full ? "Caps Lock" : "Caps",
+            KeyboardKey.Apostrophe => full ? "Apostrophe" : "'",
+            KeyboardKey.Comma => full ? "Comma" : ",",
+            KeyboardKey.Minus => full ? "Minus" : "-",
+            KeyboardKey.Period => full ? "Period" : ".",
+            KeyboardKey.Slash => full ? "Slash" : "/",
+            KeyboardKey.Semicolon => full ? "Semicolon" : ";",
+            KeyboardKey.Equal => full ? "Equals" : "=",
+            KeyboardKey.LeftBracket => full ? "Left Bracket" : "[",
+            KeyboardKey.Backslash => full ? "Backslash" : "\\",
+            KeyboardKey.RightBracket => full ? "Right Bracket" : "]",
+            KeyboardKey.Grave => full ? "Backtick" : "`",
             _ => key.ToString(),
         };
     }
